TorpedoSellPanel repeats itself in several places. Choosing the first torpedo on start spells out the same load-then-select steps that a cell toggle already goes through, the quantity field and the minus button branch to reach results that one expression gives, and every message to the player writes out the full toast manager call. Anyone changing one copy has to remember the others. Please simplify the panel so each of these exists once. Players must notice nothing: same selection, same quantities, same field text, same messages in the same order.

The panel works, but it says several things more than once. In onStart, when the list is not empty, the code takes lst[0], checks whether its itemInfoDetailModel is null or destroyed, and either fetches it and selects in the callback or selects straight away. NotifyToggleSelectedChange opens with the same check on its own propsInfo and the same fetch with the same callback. The rule that the detail model has to be there before SetSelPropsInfo runs is therefore written twice, and the comment explaining it sits only on the onStart copy.

That is the duplication I care about most, because it is a rule and not just wording. If the loading step ever needs to change, a maintainer who updates the toggle path could easily leave the initial selection behind. The simplest cure is to let onStart hand lst[0] to NotifyToggleSelectedChange and move the explanation there. The method is private to the panel and takes exactly the model that onStart has in hand, so nothing has to be adapted.

I considered a third method that both would call, with a more neutral name than a notification handler. It would leave NotifyToggleSelectedChange as a one-line forwarder, which adds a layer without removing anything further. Calling the handler directly reads well enough: the first item is selected as though its cell had been toggled. The note in the handler mentions that onStart uses it, so nobody later assumes that only cells reach it.

OnInputSubmit is the next candidate. After trimming, it parses the text and then goes through three branches: a failed parse writes "0", a parsed value below 1 writes "0", and anything else writes num.ToString(). Since num is a uint, below 1 can only mean 0, and 0 formatted as text is "0". On a failed parse, uint.TryParse is documented to set its out argument to 0. All three branches are therefore num.ToString(), and one assignment covers them.

Two inputs show this. For "-007" the trimming leaves "7"; today the parse succeeds, the innermost else writes "7", and SetSellCount receives 7. With the single assignment the field also gets "7" and SetSellCount again receives 7. For "99999999999" the value is beyond what a uint can hold, so the parse fails; today the first branch writes "0" and num is 0, and afterwards num.ToString() writes "0" and SetSellCount receives 0. An entry like "+0" parses to 0 and takes the middle branch today, with the same "0" either way.

It is tempting to go further and drop the assignment altogether, because the comment beside it calls that text provisional. I don't want to do that. The rewrite inside SetSellCount depends on a torpedo being selected; with no selection it returns early, and the normalised text is then what stays in the field. Removing the assignment would leave raw input such as "-007" on screen in that case. I keep it and make the comment say when it matters, since the present wording suggests it never does.

Ignoring the boolean from TryParse is deliberate. Some readers see an unchecked parse as a mistake, but the comment above the trimming already explains that a failure leaves num at 0, and 0 is the wanted quantity for unreadable input. Checking the result only to assign the same value again is the noise I am trying to remove.

OnBtnSubClick declares num and fills it from an if and an else, although it only means one less, but never below zero. A conditional expression says that in one line. The guard itself has to stay: the count is unsigned, so taking 1 from 0 would, in the default unchecked context, wrap to 4294967295. With a count of 3 both forms pass 2 to SetSellCount, and with a count of 0 both pass 0. I write the zero as 0u so the uint type is plain, and the comment about wrapping stays with it.

The toasts are the remaining repetition. The empty sale, the over-stock case, the successful sale and the failed sale each spell out the TipsManager singleton with both type arguments before getting to the message. A small private ShowToast taking the text leaves each site with only its own message. I pass text and not a localization key because the failure case may show a string built with string.Format, which has no key of its own. It also means I need not settle a key type that both the literals and result.result would fit.

With the toast shortened, OnRecvSellBackpackItemResponse can lose its else as well. A result of 0 shows the message for 10180082, sets the quantity to 0 and returns; everything after that is the failure path, and strTips can be declared where it gets its value. The order on success stays toast first, then SetSellCount(0). On failure the code still looks up result.result as a key and falls back to 10180013 formatted with the code when that text is null or empty, so each response still produces exactly one toast from this handler.

Nothing outside the panel should need to change. TorpedoWindow only adds the component and fetches it by type, and the class keeps its name and base. The methods involved are private, apart from the protected onStart, and the handler signatures stay as they are. I leave the tracking calls alone: they are single statements with their own event IDs, and folding them in would widen the work for little gain.

For tests, I would pin the field text and the resulting count for "-007", "000", "+0" and an over-large number, once with a torpedo selected and once without. The minus button deserves a check at 0 and at 3. For the initial selection, one case with the detail model loaded and one where it arrives through the callback should both end with the first item selected. Finally, a sale response of 0, a failing code that has text and a failing code without it should each show the same single message as before.

@@ -64,17 +64,7 @@
 
         if (lst.Count > 0)
         {
-            var propsInfo = lst[0];
-            // The sell price lives on the detail model. If that model isn't loaded yet, it is
-            // fetched and the selection is applied in the callback.
-            if (propsInfo.itemInfoDetailModel.IsNullOrDestroyed() == true)
-            {
-                propsInfo.GetBackpackItemInfoDetailModel(o => SetSelPropsInfo(propsInfo));
-            }
-            else
-            {
-                SetSelPropsInfo(propsInfo);
-            }
+            NotifyToggleSelectedChange(lst[0]);
         }
     }
 
@@ -96,6 +86,9 @@
 
     private void NotifyToggleSelectedChange(BackpackItemInfoModel propsInfo)
     {
+        // The sell price lives on the detail model. If that model isn't loaded yet, it is
+        // fetched and the selection is applied in the callback. onStart also selects the first
+        // item through here.
         if (propsInfo.itemInfoDetailModel.IsNullOrDestroyed() == true)
         {
             propsInfo.GetBackpackItemInfoDetailModel(o => SetSelPropsInfo(propsInfo));
@@ -115,40 +108,19 @@
         s = s.TrimStart(new char[] { '-' });
         s = s.TrimStart(new char[] { '0' });
         uint num;
-        if (!uint.TryParse(s, out num))
-        {
-            _inputSellNum.text = "0";
-        }
-        else
-        {
-            if (num < 1)
-            {
-                _inputSellNum.text = "0";
-            }
-            else
-            {
-                _inputSellNum.text = num.ToString();
-            }
-        }
-
-        // SetSellCount rewrites the input text with the clamped value, so the text set above is
-        // only provisional.
+        uint.TryParse(s, out num);
+
+        // With a torpedo selected, SetSellCount rewrites this text with the clamped value. With no
+        // selection it returns early, and the text set here is what stays in the field.
+        _inputSellNum.text = num.ToString();
         SetSellCount(num);
     }
 
     private void OnBtnSubClick()
     {
-        uint num;
         // The count is unsigned, so subtracting from 0 would wrap to a huge value; this keeps it
         // at 0.
-        if (_selSellTorpedoCount > 0)
-        {
-            num = _selSellTorpedoCount - 1;
-        }
-        else
-        {
-            num = 0;
-        }
+        var num = _selSellTorpedoCount > 0 ? _selSellTorpedoCount - 1 : 0u;
 
         SetSellCount(num);
         ManagerBase<TrackEventManager, ITrackEventManager>.Instance.TrackEventTorpedo(TrackEventID.ID_9020025);
@@ -181,7 +153,7 @@
         // _selTorpedoInfo is set, and SetSelPropsInfo never clears a selection.
         if (_selSellTorpedoCount == 0)
         {
-            QWLib.ManagerBase<QWLib.TipsManager, QWLib.ITipsManager>.Instance.CreateToast(QWLib.LanguageManager.getValueEx(10180012));
+            ShowToast(QWLib.LanguageManager.getValueEx(10180012));
             return;
         }
 
@@ -223,7 +195,7 @@
         if (_selTorpedoInfo.itemNum < count)
         {
             _selSellTorpedoCount = _selTorpedoInfo.itemNum;
-            QWLib.ManagerBase<QWLib.TipsManager, QWLib.ITipsManager>.Instance.CreateToast(QWLib.LanguageManager.getValueEx(10180011));
+            ShowToast(QWLib.LanguageManager.getValueEx(10180011));
         }
 
         if (_selSellTorpedoCount > 50000)
@@ -236,29 +208,35 @@
         _txtGetMoney.text = GlobalTool.formateMoney(_selSellTorpedoCount * _selTorpedoInfo.itemInfoDetailModel.sellPrice, GlobalTool.FormateMoneyType.TypeWestern);
     }
 
+    /// <summary>
+    /// Shows an already localized message to the player as a toast.
+    /// </summary>
+    private void ShowToast(string text)
+    {
+        QWLib.ManagerBase<QWLib.TipsManager, QWLib.ITipsManager>.Instance.CreateToast(text);
+    }
+
     private void OnRecvSellBackpackItemResponse(int id, object param)
     {
         var result = (SellBackpackItemResultInfo)param;
-        string strTips;
         // Result 0 means success and resets the quantity to 0. The stock label is not touched
         // here; OnBackpackItemNumChangeNotify updates it.
         if (result.result == 0)
         {
-            QWLib.ManagerBase<QWLib.TipsManager, QWLib.ITipsManager>.Instance.CreateToast(QWLib.LanguageManager.getValueEx(10180082));
+            ShowToast(QWLib.LanguageManager.getValueEx(10180082));
             SetSellCount(0);
-        }
-        else
-        {
-            // Any other result code is used as a localization key. If it has no text, a generic
-            // message formatted with the code is shown instead.
-            strTips = QWLib.LanguageManager.getValueEx(result.result);
-            if (string.IsNullOrEmpty(strTips))
-            {
-                strTips = string.Format(QWLib.LanguageManager.getValueEx(10180013), result.result);
-            }
-
-            QWLib.ManagerBase<QWLib.TipsManager, QWLib.ITipsManager>.Instance.CreateToast(strTips);
-        }
+            return;
+        }
+
+        // Any other result code is used as a localization key. If it has no text, a generic
+        // message formatted with the code is shown instead.
+        string strTips = QWLib.LanguageManager.getValueEx(result.result);
+        if (string.IsNullOrEmpty(strTips))
+        {
+            strTips = string.Format(QWLib.LanguageManager.getValueEx(10180013), result.result);
+        }
+
+        ShowToast(strTips);
     }
 
     private void OnBackpackItemNumChangeNotify(int id, object param)
